When the import point and the existing point differ only beyond the third decimal, both are displayed as exactly the same text. The comparison can then mark the pair as different while the two columns look identical, and the user cannot see what changed. A caller should be able to allow more decimals for such a pair, up to a limit it sets. Only as many as are needed to tell the points apart should be used, with the same number on both sides. A limit that makes no sense should be refused. Unless a caller asks for this, the displayed text must stay as it is today.

The text for a point comes from Point3DValue, which formats X, Y and Z with the fixed format "N3" and joins them with the culture's list separator. ImportPoint3DValue and ExistingPoint3DValue each hand it their own point and know nothing about the other side. So the display always rounds to three decimals, however close together the two points are.

That is fine for one point on its own, but this class exists to hold a pair for comparison. Take an import point (10.0001, 2, 3) and an existing point (10.0004, 2, 3) in en-US. Today both methods return "(10.000, 2.000, 3.000)". The grids that use this class put the two texts in neighbouring columns and colour the row by ChangeStatus. If the status says different, the row is coloured as a change while showing the same text twice.

Whether such a pair is reported as different depends on how the items compare their values. That comparison probably works on the raw coordinates or with a tolerance of its own, and not on the rounded text. I don't need to settle that here, because I can let ChangeStatus decide. If it says the pair is equal, identical text is the right answer and extra digits would only suggest a change that the check has dismissed. If it says anything else, the text should be allowed to show why.

The simplest alternative is to raise the fixed format to, say, six decimals. That would change every text the callers get today and would clutter all the rows where three decimals are enough. A plain setting for the number of decimals has the second fault as well: one tiny difference would force long numbers onto every point that shares the setting. What helps the reader is a ceiling. The text stays at three decimals and grows only for a pair that needs it, and only as far as it needs.

So I add a settable MaxDecimalPlaces that starts at 3, and a private DisplayDecimalPlaces that picks the number both value methods use. It tries 3 decimals, then 4, and so on up to the ceiling, and stops at the first number where the two formatted texts differ. Comparing the finished texts, and not the coordinates, means the test is exactly what the user sees, including the rounding. There is no threshold to derive and no second rule that could drift from the formatter.

With MaxDecimalPlaces set to 6, the pair above is still identical at 3 decimals and differs at 4. If the status is not equal, the methods return "(10.0001, 2.0000, 3.0000)" and "(10.0004, 2.0000, 3.0000)". With the ceiling left at 3, both still return "(10.000, 2.000, 3.000)". A pair such as (1234.5, 2, 3) and (1234.6, 2, 3) already differs at three decimals, so it keeps "(1,234.500, 2.000, 3.000)" and "(1,234.600, 2.000, 3.000)" whatever the ceiling is.

Both sides have to use the same number of decimals. If only one were widened, 10.0001 would stand beside 10.000, and the reader could take the difference for one of precision and not of value. That is why the number is chosen from the pair in one method, and why Point3DValue receives it as an argument and does not work it out. Point3DValue can stay static that way. X, Y and Z also share the number, so the tuple remains even.

Some pairs never separate within the ceiling. With a limit of 4, the values 10.000001 and 10.000002 look the same at both 3 and 4 decimals. In that case I go back to three decimals, because a longer text that is still identical on both sides gives the reader nothing. A pair with only one point has nothing to be told apart from, so it also stays at three, and a missing point still gives an empty string. One limit I accept is that the test looks at the whole text. If X already differs visibly, a tiny difference in Y stays rounded away, since the two columns no longer look the same.

The default case has to behave exactly as before, and reading ChangeStatus from the value methods would be a new dependency for callers that never asked for anything. DisplayDecimalPlaces therefore checks the ceiling first and returns 3 straight away when it has not been raised. Existing callers then neither evaluate the status from these methods nor format the points more than once, and they get the same "N3" result. For callers that do raise it, the extra formatting is a handful of short strings per point, which is acceptable for display text.

The ceiling needs bounds. Below 3 it would contradict the starting precision, and a caller might expect it to shorten the text, which it does not do. Far above, it stops meaning anything: the coordinates are probably doubles, which carry about 15 reliable significant digits, so more decimals than that would show noise. I refuse values outside 3 to 15 with an ArgumentOutOfRangeException in the setter, so a mistake surfaces where it is made and not as an odd text later. This is why System is imported.

I make it a property and leave the constructor alone. The code that builds these points passes a name and two points, and it can go on doing so. Whoever wants the wider text sets the property before asking for the values. The per-coordinate items probably format their own numbers, so whether their rows should follow the same rule still has to be checked. It is a separate question from the point text. The header comment and the summary on Point3DValue both need to reflect that three decimals is now the starting point.

Tests should fix the culture to en-US and pin down the default first: the 10.0001 and 10.0004 pair gives the same three-decimal text on both sides. With a ceiling of 6 and a status that is not equal, it gives four decimals on both sides. Further cases are a pair that differs at three decimals and keeps its text, a pair that does not separate below the ceiling and stays at three, and a point with one side missing. For the setter, 3 and 15 are accepted, while 2 and 16 throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one import/existing coordinate pair at a single index and breaks it into X, Y and Z items
  * for comparison. The point's status is rolled up from those items, and the value methods give
- * formatted text for display.
+ * formatted text for display. That text has three decimals unless the caller allows more to tell
+ * two different points apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,12 +14,40 @@
 {
 	public class DoubletSpatialPoint
 	{
+		#region Fields
+
+		private const int DefaultDecimalPlaces = 3;
+		// More decimals than this would mostly show floating point noise.
+		private const int HighestDecimalPlaces = 15;
+
+		private int _maxDecimalPlaces = DefaultDecimalPlaces;
+
+		#endregion
+
 		#region Properties
 
 		public string Name { get; set; }
 		public Point3D? ImportPoint3D { get; set; }
 		public Point3D? ExistingPoint3D { get; set; }
 		public List<DoubletSpatialPointItem> DoubletSpatialPointItems { get; set; }
+
+		/// <summary>
+		/// The most decimals the value methods may use to tell two different points apart. It
+		/// starts at three, which keeps the text at three decimals, and accepts 3 to 15.
+		/// </summary>
+		public int MaxDecimalPlaces
+		{
+			get { return _maxDecimalPlaces; }
+			set
+			{
+				if (value < DefaultDecimalPlaces || value > HighestDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimals must be from {DefaultDecimalPlaces} to {HighestDecimalPlaces}.");
+				}
+
+				_maxDecimalPlaces = value;
+			}
+		}
 
 		#endregion
 
@@ -96,23 +126,51 @@
 
 		public string ImportPoint3DValue()
 		{
-			return ImportPoint3D == null ? string.Empty : Point3DValue(ImportPoint3D.Value);
+			return ImportPoint3D == null ? string.Empty : Point3DValue(ImportPoint3D.Value, DisplayDecimalPlaces());
 		}
 
 		public string ExistingPoint3DValue()
 		{
-			return ExistingPoint3D == null ? string.Empty : Point3DValue(ExistingPoint3D.Value);
+			return ExistingPoint3D == null ? string.Empty : Point3DValue(ExistingPoint3D.Value, DisplayDecimalPlaces());
 		}
 
 		/// <summary>
-		/// Formats each coordinate with three decimals and separates them with the current
-		/// culture's list separator. In en-US, for example, (1234.5, 2, 3) becomes "(1,234.500,
-		/// 2.000, 3.000)".
+		/// Formats each coordinate with the given number of decimals and separates them with the
+		/// current culture's list separator. In en-US with three decimals, for example,
+		/// (1234.5, 2, 3) becomes "(1,234.500, 2.000, 3.000)".
 		/// </summary>
-		private static string Point3DValue(Point3D point3D)
+		private static string Point3DValue(Point3D point3D, int decimalPlaces)
 		{
 			string culture = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-			return $"({point3D.X.ToString("N3")}{culture} {point3D.Y.ToString("N3")}{culture} {point3D.Z.ToString("N3")})";
+			string format = "N" + decimalPlaces;
+			return $"({point3D.X.ToString(format)}{culture} {point3D.Y.ToString(format)}{culture} {point3D.Z.ToString(format)})";
+		}
+
+		/// <summary>
+		/// Picks the number of decimals for both sides of the pair: the smallest one, from three
+		/// up to MaxDecimalPlaces, at which the two texts differ. If they never differ, more
+		/// decimals would not help and three are used.
+		/// </summary>
+		private int DisplayDecimalPlaces()
+		{
+			// A single point has nothing to be told apart from, and equal points may look equal.
+			if (MaxDecimalPlaces == DefaultDecimalPlaces
+				|| ImportPoint3D == null
+				|| ExistingPoint3D == null
+				|| ChangeStatus == ChangeStatusEnum.ExistingEqual)
+			{
+				return DefaultDecimalPlaces;
+			}
+
+			for (int decimalPlaces = DefaultDecimalPlaces; decimalPlaces <= MaxDecimalPlaces; decimalPlaces++)
+			{
+				if (Point3DValue(ImportPoint3D.Value, decimalPlaces) != Point3DValue(ExistingPoint3D.Value, decimalPlaces))
+				{
+					return decimalPlaces;
+				}
+			}
+
+			return DefaultDecimalPlaces;
 		}
 
 		#endregion
